The SpecialTasks client can only read tasks and create new ones. Any code that needs to change an existing special task or remove one has to build its own request against the resource, copying the address format and the status-code handling. Please make the client cover the full lifecycle by adding updating an existing task by its id and deleting a task by its id. Both should follow the same conventions as the existing calls: same endpoint, same JSON encoding, and the same failure behaviour for any non-success status.

Today the client offers three calls against one resource. The constructor trims trailing slashes from `baseUri` and appends "/SpecialTasks". `GetSpecialTaskByIdAsync` appends the Guid to that. `GetAllSpecialTasksAsync` uses the bare resource address. `InsertSpecialTaskAsync` posts a UTF-8 JSON body. Each call checks `IsSuccessStatusCode` and otherwise throws `HttpRequestException`, with a message that names the operation and the status. The file header says this too: it "Fetches and creates" records, and "All three methods" behave that way. There is no way to modify or remove a task. A caller that needs either has to rebuild the item address and the JSON body by hand. That duplicates knowledge this class was written to own.

I will add two public methods. `UpdateSpecialTaskAsync(Guid id, SpecialTaskMD specialTask)` sends a PUT to the task's own address. `DeleteSpecialTaskAsync(Guid id)` sends a DELETE to that address. Both use the calls `HttpClient` already provides, `PutAsync` and `DeleteAsync`, so no new import is needed. Each throws `HttpRequestException` on a non-success status, in the same message form as the others: "Failed to update SpecialTask. Status code: …" and "Failed to delete SpecialTask. Status code: …".

Two requests would now need the item address, and one existing request already builds it, so I will pull it into a small private helper, `ItemUri(Guid id)`. It returns the same interpolation `$"{_baseUri}/{id}"` that `GetSpecialTaskByIdAsync` uses now. The comment about the Guid's hyphenated 8-4-4-4-12 form moves onto the helper, because it now describes every per-item call. In the same way, the `StringContent` construction in `InsertSpecialTaskAsync` becomes a private static helper, `ToJsonContent`. Insert and update then encode bodies identically: UTF-8 and "application/json". I considered copying the `StringContent` line into the update method. That would let the two encodings drift apart if someone later changes one of them, and the helper costs only a few lines. Both helpers are private, so no caller can notice them.

The design question is what update and delete return. `InsertSpecialTaskAsync` deserializes the response body, which makes sense for a POST that returns the created record. Many servers answer a PUT or a DELETE with 204 No Content, though. `JsonSerializer.Deserialize<SpecialTaskMD>` on an empty string throws a `JsonException`, so a successful update would surface as a failure. I cannot rely on what this server returns. So both new methods return a plain `Task` and never read the body. A caller that wants the stored state can call `GetSpecialTaskByIdAsync` afterwards. I prefer that to guessing at a body format that may not be there.

On failure handling, I will keep the file's rule that any status outside 200–299 throws. That includes a 404 on delete. One could argue that deleting a missing task should count as success, but that would be the only place where the client treats a non-success status as success. That choice is better left to a caller that catches the exception. The new methods use `if (!response.IsSuccessStatusCode)` with a throw, not the if/else form. On success there is nothing to return, and an empty success branch would read worse than the negated test.

Here is an example with `baseUri` "/api/" and id 0f8fad5b-d9cb-469f-a165-70867728950e. The constructor yields "/api/SpecialTasks". `GetSpecialTaskByIdAsync` requests "/api/SpecialTasks/0f8fad5b-d9cb-469f-a165-70867728950e" today, and it requests exactly the same string through `ItemUri`. `UpdateSpecialTaskAsync` sends a PUT to that address with the serialized task as the body. If the server answers 204, the call completes without reading anything. `DeleteSpecialTaskAsync` with the same id sends a DELETE there. If the server answers 404, the caller gets `HttpRequestException` with "Failed to delete SpecialTask. Status code: NotFound".

Nothing existing changes behaviour. The three current methods keep their signatures, URIs, bodies, deserialization and exception messages. Insert's body still comes from `JsonSerializer.Serialize(specialTask)` with UTF-8 and "application/json"; only the construction moves into the helper. The comment on insert stays true as written.

The file header has to change, because it now says "Fetches and creates" and "All three methods" and claims that every success deserializes the response. I will rewrite it to say the client fetches, creates, updates and deletes, and that all five methods share the status rule. It will also say that only the fetch and insert methods deserialize, while update and delete ignore any body. The line saying the URI is composed once in the constructor and no other state is held is still accurate: `ItemUri` only derives from `_baseUri`.

Tests should cover several things with a stub handler behind `HttpClient`. The update must use PUT against `{_baseUri}/{id}` with a JSON body equal to `JsonSerializer.Serialize(specialTask)` and content type "application/json". An update answered with 204 and an empty body must complete without throwing. Delete must use DELETE against the same address. A 404 or 500 on either new method must throw `HttpRequestException` whose message carries the operation and the status name. Finally, a regression check should confirm that `GetSpecialTaskByIdAsync` still requests the identical URI and that `InsertSpecialTaskAsync` still posts the same body.

@@ -1,8 +1,9 @@
 /*
- * Fetches and creates SpecialTaskMD records on the "/SpecialTasks" resource, keyed by Guid. All
- * three methods send one request through the injected HttpClient and treat any status outside
- * 200–299 as failure by throwing HttpRequestException. On success they deserialize the response
- * string with default System.Text.Json options. The endpoint URI is composed once in the
+ * Fetches, creates, updates and deletes SpecialTaskMD records on the "/SpecialTasks" resource,
+ * keyed by Guid. All five methods send one request through the injected HttpClient and treat
+ * any status outside 200–299 as failure by throwing HttpRequestException. On success the fetch
+ * and insert methods deserialize the response string with default System.Text.Json options,
+ * while update and delete ignore any response body. The endpoint URI is composed once in the
  * constructor and reused by every call, and no other state is held.
  */
 using GarteLix.Models;
@@ -27,11 +28,22 @@
             _baseUri = baseUri.TrimEnd('/') + "/SpecialTasks"; // Concatenate for the SpecialTasks endpoint
         }
 
+        // Address of a single task. The Guid is written in its default hyphenated form, 32 hex
+        // digits in 8-4-4-4-12 groups.
+        private string ItemUri(Guid id)
+        {
+            return $"{_baseUri}/{id}";
+        }
+
+        // Serializes a task as a UTF-8 JSON request body, shared by inserts and updates.
+        private static StringContent ToJsonContent(SpecialTaskMD specialTask)
+        {
+            return new StringContent(JsonSerializer.Serialize(specialTask), Encoding.UTF8, "application/json");
+        }
+
         public async Task<SpecialTaskMD> GetSpecialTaskByIdAsync(Guid id)
         {
-            // The Guid is written in its default hyphenated form, 32 hex digits in 8-4-4-4-12
-            // groups.
-            var response = await _httpClient.GetAsync($"{_baseUri}/{id}");
+            var response = await _httpClient.GetAsync(ItemUri(id));
             if (response.IsSuccessStatusCode)
             {
                 var content = await response.Content.ReadAsStringAsync();
@@ -63,7 +75,7 @@
         {
             // specialTask is posted as UTF-8 JSON, and the response body is deserialized as the
             // returned task.
-            var jsonContent = new StringContent(JsonSerializer.Serialize(specialTask), Encoding.UTF8, "application/json");
+            var jsonContent = ToJsonContent(specialTask);
             var response = await _httpClient.PostAsync(_baseUri, jsonContent);
 
             if (response.IsSuccessStatusCode)
@@ -78,5 +90,29 @@
                 throw new HttpRequestException($"Failed to insert SpecialTask. Status code: {response.StatusCode}");
             }
         }
+
+        public async Task UpdateSpecialTaskAsync(Guid id, SpecialTaskMD specialTask)
+        {
+            // specialTask is sent as UTF-8 JSON with PUT to the task's own address. Any response
+            // body is ignored, so a 204 No Content reply counts as success like a 200.
+            var jsonContent = ToJsonContent(specialTask);
+            var response = await _httpClient.PutAsync(ItemUri(id), jsonContent);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Failed to update SpecialTask. Status code: {response.StatusCode}");
+            }
+        }
+
+        public async Task DeleteSpecialTaskAsync(Guid id)
+        {
+            // A missing task is reported like any other failure, e.g. "NotFound".
+            var response = await _httpClient.DeleteAsync(ItemUri(id));
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException($"Failed to delete SpecialTask. Status code: {response.StatusCode}");
+            }
+        }
     }
 }
